FileInfoHandler always presents every FileInfo document in the repo, so a client that needs only some assets has the rest offered for syncing too. Let whoever creates the handler optionally restrict which files it presents, consistently across events and lookups. Existing callers must see no difference.

The constructor builds its live query with the predicate f => true, so every FileInfo in the repo is tracked and reported. Get is equally unconditional: any document that Data.Get finds becomes a record. Nothing the creator passes in can narrow this. Both the app and the test engine hand the handler straight to a FileSyncer, which probably downloads whatever the handler presents, so a client that wants only part of the assets has no say at this level.

I want an optional third constructor argument, a function from FileCacheHandlerRecord to bool, defaulting to null. Filtering in the query's predicate is better than filtering inside each event branch, because the set is then decided once, where tracking begins. The function takes the record rather than the FileInfo because the record is what the events and Get already hand out, so a caller decides on the same fields it later receives. A list of extensions would be simpler but could not express a size limit, for example.

Get goes to Data and not through the query, so it needs the same check; otherwise a file hidden from the events could still be fetched by ID. One small helper, IsIncluded, serves both. The filter has to be stored before the query is constructed, since the query may evaluate its predicate right away. With a filter of r => r.extension == "png", a document whose extension is "mp4" is accepted by the query and returned by Get today; with the filter it is rejected by the predicate and Get returns null, while a "png" document still yields its record. With two arguments, both documents are presented as before.

Tests should pin down the two-argument case, a rejected and an accepted ID through Get, and that GetAll and Added leave out rejected files. One point still has to be checked in LiveListQuery: what it raises when a changed document stops matching. Ideally that is a deletion, so that Removed fires. Filters should also depend only on the record, because a condition that shifts over time would not by itself cause any event.

@@ -1,7 +1,8 @@
 /*
  * Presents the repo's FileInfo documents as file-cache records. A live query over all FileInfo
- * items turns each added, changed or deleted batch into one Added, Changed or Removed call per
- * item, while Get and GetAll build records on demand. The handler is read-only: the binary-data,
+ * items, or only those an optional filter accepts, turns each added, changed or deleted batch
+ * into one Added, Changed or Removed call per item, while Get and GetAll build records on demand.
+ * The handler is read-only: the binary-data,
  * write and delete members throw NotImplementedException.
  */
 namespace ContentEngine.Services.Sync
@@ -16,12 +17,19 @@
 
     public class FileInfoHandler : IFileCacheHandler
     {
-        public FileInfoHandler( IRepo<IPoco, Guid> repo, DataEvents events )
+        private readonly Func<FileCacheHandlerRecord, bool> _filter;
+
+        /// <summary>
+        /// An optional filter limits which files are presented; without one, all of them are. It
+        /// should depend only on the record, since it is not re-evaluated on a schedule.
+        /// </summary>
+        public FileInfoHandler( IRepo<IPoco, Guid> repo, DataEvents events, Func<FileCacheHandlerRecord, bool> filter = null )
         {
             Data = repo;
-            // The predicate accepts every FileInfo, so the query tracks all of them, and
-            // subscribing here lets events flow from construction onward.
-            _fileInfoQuery = new LiveListQuery<FileInfo>( new CustomListQuery<ContentEngine.Core.Assets.FileInfo>(f=> true ) , repo, events );
+            // Set before the query is built, because its predicate reads the filter.
+            _filter = filter;
+            // Subscribing here lets events flow from construction onward.
+            _fileInfoQuery = new LiveListQuery<FileInfo>( new CustomListQuery<ContentEngine.Core.Assets.FileInfo>( f => IsIncluded( f ) ), repo, events );
             _fileInfoQuery.ResultsChanged += _fileInfoQuery_ResultsChanged;
         }
 
@@ -84,16 +92,21 @@
 
 
         /// <summary>
-        /// Returns null whenever Data.Get returns null for this ID.
+        /// Returns null whenever Data.Get returns null for this ID, or the filter rejects the file.
         /// </summary>
         public FileCacheHandlerRecord? Get( Guid fileID )
         {
             var fir = Data.Get<FileInfo>(fileID);
-            if( fir != null)
+            if( fir != null && IsIncluded( fir ) )
             {
                 return FileInfoToRecord( fir );
             }
             return null;
+        }
+
+        private bool IsIncluded( FileInfo fi )
+        {
+            return _filter == null || _filter( FileInfoToRecord( fi ) );
         }
 
         public IList<FileCacheHandlerRecord> GetAll()
